Reversing a journal entry throws away the user's progress too easily. If the reason is left blank, a warning appears and the whole operation ends. If sending the reversal fails unexpectedly, the message says to try again, but the operation is already over and the typed reason is lost. In both cases the user should return to the reason prompt, with any reason already accepted offered again, until the reversal succeeds or they cancel. Refusals for invalid operations or missing permissions should still end it with a false result, and message texts should stay the same.

The method treats every obstacle after the confirmation as the end of the flow. A blank answer to the reason prompt shows a warning and returns false, and so does any exception from sending the command, whichever of the three catch blocks takes it. For a caller this is simple, but for the person at the screen it means finding the movement again, confirming again and typing the reason again.

The generic catch is the most awkward case. Its text asks the user to try again, yet the method returns immediately afterwards and `reason` is a local that goes with it. Nothing in the flow honours the advice it has just given. The blank case is milder but has the same shape: the warning says a reason must be entered, and then there is nowhere to enter it.

Not every failure deserves another round, though. An `InvalidOperationException` is shown as a warning and an `UnauthorizedAccessException` as insufficient permissions. Both read as deliberate refusals, and sending the same reversal again would most likely give the same answer. I keep those final and let only the generic catch lead back to the prompt. That requires the sending step to report three results instead of two, so I give it its own private method with a small private enum: `Completed`, `Refused` and `Failed`. A nullable bool could carry the same information, but a reader would have to remember what null stands for.

`ReverseAsync` then becomes a loop around the prompt. A null answer still returns false silently. A whitespace answer shows the same warning and goes round again. Anything else is trimmed, remembered in `reason` and sent. I considered a separate yes/no question after an unexpected failure, but reopening the prompt already gives that choice: accepting it retries, cancelling it leaves. It also lets the user adjust the wording, and it needs no new text.

Take an answer of three spaces. Today `IsNullOrWhiteSpace` is true, the warning appears and the result is false. With the loop, the warning appears and the prompt opens again, still starting from the empty string because no reason has been accepted. If the user then types " قيد مكرر " with a space on each side, the command receives "قيد مكرر", trimmed just as it is now, and a completed send returns true.

Now take the reason "خطأ في المبلغ" and a send that throws `TimeoutException`. Today the generic catch shows the error and the result is false, with the text gone. With the change the same error appears, `SendReversalAsync` returns `Failed`, and the prompt is called with "خطأ في المبلغ" as its third argument. If the user accepts it and the second send completes, they see the success message and the caller gets true. If they cancel, the caller gets false. I take that third argument to be the initial text of the box, which is probably right given that an empty string is passed today, but the message box implementation should be checked.

Some details matter. `reason` is only overwritten by a non-blank answer, so someone who clears the box during a retry gets the last accepted reason back, not an empty field. A timeout may also hide a reversal that was actually stored. Sending again then relies on the command handler rejecting an entry that is already reversed. It probably does, and today's advice to try again carries the same exposure, but it is worth confirming.

The signature and the meaning of the result stay as they are: true only when the command completes. The service is registered as a transient behind `ITransactionReversalService`, and that registration needs nothing new. What a caller can notice is that the task may stay pending longer, because it now ends only on success, refusal or cancellation. The comment at the top of the file has to mention the way back to the prompt, since it describes the flow step by step.

Tests should pin down the sequence of prompts as well as the final result. Useful cases are blank then valid, giving one send and true; a generic failure followed by cancel, giving one send and false; a generic failure followed by acceptance, checking that the second prompt receives the trimmed reason; and one case for each refusal type, with exactly one prompt. Any test double must return a sequence of answers: one that always answers blank, or always supplies a reason while every send fails unexpectedly, would keep the loop running forever.

@@ -2,7 +2,8 @@
  * Reverses a journal entry through an interactive flow: reject an empty id, ask for confirmation,
  * require a reason, then send a ReverseJournalEntryCommand through MediatR. Every outcome is
  * reported to the user through the message box service, and the method returns true only when the
- * command completes without throwing.
+ * command completes without throwing. A blank reason or an unexpected failure leads back to the
+ * reason prompt, which offers the last accepted reason again; cancelling the prompt ends the flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     private readonly IMediator _mediator;
     private readonly IMessageBoxService _messageBox;
+
+    // Failed is the only outcome that leads back to the reason prompt.
+    private enum ReversalOutcome { Completed, Refused, Failed }
 
     public TransactionReversalService(IMediator mediator, IMessageBoxService messageBox)
     {
@@ -40,41 +44,56 @@
             return false;
         }
 
-        // A null result means the prompt was cancelled, so the method stops silently. Blank or
-        // whitespace input is rejected below with a warning.
-        var reason = _messageBox.Prompt("أدخل سبب الإلغاء:", "سبب الإلغاء", "");
-        if (reason == null)
+        var reason = "";
+        while (true)
         {
-            return false;
+            // A null result means the prompt was cancelled, so the method stops silently. Blank or
+            // whitespace input is rejected below with a warning, and the prompt opens again.
+            var input = _messageBox.Prompt("أدخل سبب الإلغاء:", "سبب الإلغاء", reason);
+            if (input == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                _messageBox.ShowWarning("يجب إدخال سبب الإلغاء.", "تنبيه");
+                continue;
+            }
+
+            // The reason is trimmed, so surrounding spaces in the user's input are not stored.
+            reason = input.Trim();
+            var outcome = await SendReversalAsync(journalEntryId, reason);
+            if (outcome != ReversalOutcome.Failed)
+            {
+                return outcome == ReversalOutcome.Completed;
+            }
         }
+    }
 
-        if (string.IsNullOrWhiteSpace(reason))
-        {
-            _messageBox.ShowWarning("يجب إدخال سبب الإلغاء.", "تنبيه");
-            return false;
-        }
-
+    // Sends the command once and reports the result to the user.
+    private async Task<ReversalOutcome> SendReversalAsync(Guid journalEntryId, string reason)
+    {
         try
         {
-            // The reason is trimmed, so surrounding spaces in the user's input are not stored.
-            await _mediator.Send(new ReverseJournalEntryCommand(journalEntryId, reason.Trim()));
+            await _mediator.Send(new ReverseJournalEntryCommand(journalEntryId, reason));
             _messageBox.ShowInfo("تم إلغاء الحركة بنجاح.", "نجاح");
-            return true;
+            return ReversalOutcome.Completed;
         }
         catch (InvalidOperationException ex)
         {
             _messageBox.ShowWarning(UserErrorMessages.From(ex, "TransactionReversal"), "تنبيه");
-            return false;
+            return ReversalOutcome.Refused;
         }
         catch (UnauthorizedAccessException ex)
         {
             _messageBox.ShowError(UserErrorMessages.From(ex, "TransactionReversal"), "صلاحيات غير كافية");
-            return false;
+            return ReversalOutcome.Refused;
         }
         catch (Exception)
         {
             _messageBox.ShowError("حدث خطأ أثناء إلغاء الحركة. يرجى المحاولة مرة أخرى.", "خطأ");
-            return false;
+            return ReversalOutcome.Failed;
         }
     }
 }
